The GPX document tests check that edits keep what the mappers do not touch, but they say little about what happens when something is taken away. Nothing checks that removing a waypoint also removes its type and extensions, that removing the only waypoint leaves the metadata, route and track alone, or that a deleted track point is really gone from the saved file. Undoing track removal is only checked at the byte level. I want cases that pin down deletions, so that leftover data or damage to neighbouring elements is caught.

The tests here focus on what survives an edit. The untidy file is loaded, a point is moved, another gets a new height, the last is deleted, and the saved text is checked for the metadata name, the route, the waypoint type and the three heart-rate extensions. The waypoint test replaces the hut with a copy, adds a pass and moves it. Then it checks the laid-out text and that two waypoints read back. The removal test removes two track segments and undoes both, comparing bytes. Almost every assertion asks whether something stayed. Hardly any asks whether something went.

That gap matters because of how the mappers seem to work. Replacing the hut with a `with` copy keeps its `<type>shelter</type>`, which the mapper never edits. So a waypoint probably stays tied to the element it came from, and whatever that element carries rides along. The opposite case is not covered. When a waypoint is removed outright, its element and everything under it should leave the document. A mapper that dropped only the fields it knows, or left an empty `wpt` behind, would pass every test in the file today.

The same holds for track points. The first test deletes the point at index 3 with `Selection.Between(3, 3)`. The only check on that is the read-back, which gives the latitudes 46.1, 46.25 and 46.3. A reader that skips a malformed or leftover `trkpt` would still give three points. The saved text itself is never checked for the fourth point. So I add two checks there. The text must contain exactly three `<trkpt ` openings, and nothing may start with `lat="46.4`. The remaining points are 46.1, 46.25 and 46.3, and the waypoint sits at 46.5, so that prefix can only come from the deleted point.

In the removal test, the undos put the document back byte for byte, which is the strongest check available. But if it fails, it says nothing about what broke. After the undos I also read the tracks again and expect the names a, b, b, the same as before the removal. That ties the byte check to the model and shows that segment order and track membership came back too.

In the existing waypoint test, the hut is taken out and a renamed copy goes in at the same place. The expected text already shows "Old hut" with its type. What it does not show is that the original hut's name is gone. If the mapper inserted the copy next to the original element instead of in its place, the file would hold both. The read-back count of two would catch a doubled element, but only as a wrong count. Asserting that `<name>Hut</name>` is absent makes the replacement explicit.

For a plain removal I need a file with several waypoints. The untidy constant has only one, so I add a second constant with three: Spring with type water, Hut with type shelter and a device extension, and Summit with type peak. The extension belongs only to the middle one, so after removing it the saved file must not contain the word "extensions" at all. The new test removes index 1, writes, saves and then checks four things. The hut's name, type and extension value are gone. Spring and Summit keep their types. Spring still comes before Summit. Reading back gives exactly those two, in that order. Under today's expectations the read-back gives a count of 2 with Spring and Summit. A mapper that left the hut's element in place would give 3.

The second new test removes the only waypoint from the untidy file. The waypoint mapper owns only `wpt` elements, so everything else must come through. That means the metadata name "Outing", the route "Planned", the track "Lake" and the heart-rate value 120. The text must contain no `<wpt` at all. Reading the waypoints back must give an empty collection. Reading the track back with the track mapper must still give one track of four points, since nothing touched the track. This catches a waypoint write that rebuilds the whole document from what it knows.

I considered using the remove-and-undo pattern that `GpxTrackMapper.Remove` offers for tracks. The waypoint collection, though, is edited through `Remove`, `Insert`, `Add` and `Move`, followed by `Write`. So the new cases follow the path the existing waypoint test already uses. I also considered deleting every point of a track. How an empty segment is written is not something these tests pin down today, and I would be guessing at the expected output, so I leave it alone.

For edge cases, the `>12<` check depends on the extension value being written as element text. That matches how the test above checks `>120<` for the device extensions. The ordering check uses `IndexOf` the same way the first test compares name and desc, and wpt, rte and trk. Both new files go through `At`, so they stay in the temporary folder like the others. The empty-collection check uses `Count`, because that is what the file already reads from `Collection`.

None of the existing assertions are loosened or dropped. Each new check adds a condition to a scenario that already runs, or is a new scenario built only from calls this file already makes. These are `GpxDocument.Load`, `Save`, the mappers' `Read` and `Write`, the collection's `Remove`, the indexer, `Count` and `Name`.

Together these cases pin down one behaviour. A deletion through the mappers takes the whole element and what it carries. It leaves its neighbours, and the parts of the file that belong to other mappers, exactly as they were. And an undone removal restores the model as well as the bytes.

@@ -24,6 +24,18 @@
         </gpx>
         """;
 
+    /// <summary>
+    /// Three waypoints, each carrying a type the mapper does not edit; only the middle one has a
+    /// device extension.
+    /// </summary>
+    const string ThreeWaypoints = """
+        <gpx xmlns="http://www.topografix.com/GPX/1/1" version="1.1" creator="x">
+        <wpt lat="1" lon="1"><name>Spring</name><type>water</type></wpt>
+        <wpt lat="2" lon="2"><name>Hut</name><type>shelter</type><extensions><beds xmlns="urn:device">12</beds></extensions></wpt>
+        <wpt lat="3" lon="3"><name>Summit</name><type>peak</type></wpt>
+        </gpx>
+        """;
+
     [Fact]
     public void AnEditedFileKeepsWhatItCarriesBesidesAndComesBackLaidOut()
     {
@@ -68,6 +80,10 @@
         {
             Assert.Contains(kept, text);
         }
+        // The deleted point leaves nothing behind: three points remain and the fourth's
+        // coordinates are gone.
+        Assert.Equal(3, text.Split("<trkpt ").Length - 1);
+        Assert.DoesNotContain("lat=\"46.4", text);
 
         var read = Assert.Single(mapper.Read(again, null)).Track;
         Assert.Equal([46.1, 46.25, 46.3], read.Points.Select(p => p.Latitude));
@@ -138,6 +154,8 @@
         last();
         first();
         Assert.Equal(before, document.ToBytes());
+        // The tracks read back as they were before the removal.
+        Assert.Equal(["a", "b", "b"], mapper.Read(document, null).Select(t => t.Track.Name));
     }
 
     [Fact]
@@ -193,6 +211,62 @@
         var text = File.ReadAllText(path);
         // 1200.04 is written as 1200.0, and ele comes before name as the schema orders it.
         Assert.Contains("<wpt lat=\"46.5000000\" lon=\"7.5000000\">\n    <name>Old hut</name>\n    <desc>Closed</desc>\n    <type>shelter</type>\n  </wpt>\n  <wpt lat=\"47.5000000\" lon=\"8.5000000\">\n    <ele>1200.0</ele>\n    <name>Pass</name>", text);
+        // The copy takes the original's place; the original is not left beside it.
+        Assert.DoesNotContain("<name>Hut</name>", text);
         Assert.Equal(2, mapper.Read(GpxDocument.Load(path)).Collection.Count);
     }
+
+    [Fact]
+    public void RemovingAWaypointTakesItsOtherDataWithIt()
+    {
+        var path = At("three.gpx");
+        File.WriteAllText(path, ThreeWaypoints);
+        var document = GpxDocument.Load(path);
+        var mapper = new GpxWaypointMapper();
+        var mapped = mapper.Read(document);
+        Assert.Equal(3, mapped.Collection.Count);
+
+        // The middle waypoint goes, and its type and extension go with it.
+        mapped.Collection.Remove(1);
+        mapper.Write(mapped);
+        document.Save(path);
+
+        var text = File.ReadAllText(path);
+        Assert.DoesNotContain("<name>Hut</name>", text);
+        Assert.DoesNotContain("<type>shelter</type>", text);
+        Assert.DoesNotContain(">12<", text);
+        Assert.DoesNotContain("extensions", text);
+        // Its neighbours keep what the mapper does not edit, and stay in their order.
+        Assert.Contains("<type>water</type>", text);
+        Assert.Contains("<type>peak</type>", text);
+        Assert.True(text.IndexOf("<name>Spring</name>") < text.IndexOf("<name>Summit</name>"));
+        var read = mapper.Read(GpxDocument.Load(path)).Collection;
+        Assert.Equal(2, read.Count);
+        Assert.Equal("Spring", read[0].Name);
+        Assert.Equal("Summit", read[1].Name);
+    }
+
+    [Fact]
+    public void RemovingTheOnlyWaypointLeavesTheRestOfTheFile()
+    {
+        var path = At("nohut.gpx");
+        File.WriteAllText(path, Untidy);
+        var document = GpxDocument.Load(path);
+        var mapper = new GpxWaypointMapper();
+        var mapped = mapper.Read(document);
+        mapped.Collection.Remove(0);
+        mapper.Write(mapped);
+        document.Save(path);
+
+        var text = File.ReadAllText(path);
+        Assert.DoesNotContain("<wpt", text);
+        Assert.DoesNotContain("<type>shelter</type>", text);
+        // The metadata, the route and the track are not the waypoint mapper's, and they stay.
+        foreach (var kept in new[] { "<name>Outing</name>", "<name>Planned</name>", "<name>Lake</name>", ">120<" })
+        {
+            Assert.Contains(kept, text);
+        }
+        Assert.Equal(0, mapper.Read(GpxDocument.Load(path)).Collection.Count);
+        Assert.Equal(4, Assert.Single(new GpxTrackMapper().Read(GpxDocument.Load(path), null)).Track.Count);
+    }
 }
